The soundtrack scroll view test is meant to prove that the snap still handles swipes after the view is switched off and on. It builds only two tracks, though. If re-enabling left the snap reacting twice to every swipe, the second step would have nowhere to go, and the test would still see element 1. The test cannot catch the fault it exists to catch. It should start from a known element, show that each swipe after a re-enable moves exactly one element, and also cover several off-and-on cycles.

Today the scroll view test builds an inactive view holding two SoundTrackHandler children under a content RectTransform. It adds a ScrollRect and a ScrollViewSnap, activates the view and runs a frame. It then turns the view off and on again, calls Gesture.SwipeLeft once and asserts that snap.ActiveElement is 1. The comment says the case under test is the snap taking swipes after being re-enabled.

The likeliest way for a re-enable to go wrong is a component that starts listening to the swipe controller when it is enabled and never stops when it is disabled. After one off-and-on cycle such a snap would react twice to every swipe. Under the present lines that fault goes unnoticed. The snap starts on element 0, the doubled handler asks for element 1 and then element 2, and with only two tracks there is no element 2. A snap that keeps its index in range probably stays at 1. The assertion expects exactly 1, so it passes. The test only catches a snap that ignores swipes entirely after re-enabling. It misses one that handles them more than once, and that is the more plausible re-enable bug.

The test also never checks where the snap starts. The comment says "from the first of the two tracks", but nothing confirms element 0 before the swipe. If the snap somehow began on 1, a dead snap would still pass.

I don't want to loosen or replace any of the existing checks. I want them to be able to fail. The first change is to build three tracks, so a doubled step from 0 would reach 2 and not be clamped back to 1. The second is to assert that ActiveElement is 0 right after setup. The third is to swipe left a second time and expect 2. That confirms the snap really steps one element per swipe, and that the first result was not a coincidence of clamping. With three tracks, a correct snap gives 0, then 1, then 2. A doubled snap gives 0, then 2 where 1 is expected, and the test fails at that point.

One cycle is the minimum case. A snap that subscribes on every enable gets worse with each cycle, and a fix that only guards the first re-enable would slip through. So I am adding a second case that builds four tracks, toggles the view off and on three times, swipes once and expects element 1. A snap that gained an extra listener per enable would run the step four times. It would end on the last element, 3, well past 1, and four tracks leave room for that to show. A correct snap lands on 1.

Both cases need the same setup: an inactive view, a content child, N tracks, a ScrollRect pointing at the content, the snap, then activation and one frame. Copying those seven lines into both tests would make it easy for them to drift apart, for example if one forgot to create the view inactive before adding the snap. I am moving the setup into a static helper at the end of the class that takes the track count and returns the ScrollViewSnap. The tests reach the view through snap.gameObject, since ScrollViewSnap is added with AddComponent and is therefore a component on that object.

The order in the helper stays exactly as it is now. The view is created inactive through MinigameParts.Child with false. The ScrollRect and snap are added before SetActive(true). One Player.RunFrame follows. The original comment explains that the view is activated only after its ScrollRect and ScrollViewSnap exist, and I keep that ordering and describe it in the helper's summary. The loop keeps the "Track" + i naming.

Adding this helper makes the file's header comment wrong. It says the static helpers at the end only write fake mouse or touch state into Input and then run frames, and a helper that builds a scroll view writes no Input state. I am rewording it so the builder is named as the exception. The sentence about helper-call order now speaks of gesture helpers, since that order only matters for those. The header also says the file covers "scroll snapping after a re-enable". That becomes "after one or more re-enables" to match the new case.

I considered checking for double handling some other way, for instance by counting listeners on the swipe controller. That would tie the test to how ScrollViewSnap listens, which may not even be through SuccessfulSwipe. Observing ActiveElement after real swipes checks the behaviour the user sees, and it relies only on members the file already uses: Gesture.SwipeLeft, snap.ActiveElement and the MinigameParts builders. I am also not adding a right-swipe or a swipe-while-disabled check. The file never uses a right-swipe helper, and I would be guessing at how a disabled snap is meant to behave.

Nothing else in the file changes. The swipe test already uses Assert.Single, and the pinch test compares the full event list, so both would already catch a doubled event. The realm, localization and internet tests are unrelated to the snap.

@@ -1,9 +1,10 @@
 /*
  * Covers several singletons on their own: localization lookup, realm-tag visibility under the UI
- * loader, the one-shot realm-select target page, swipe and pinch gestures, scroll snapping after a
- * re-enable, and internet reachability. The static helpers at the end only write fake mouse or
- * touch state into Input and then run frames, so the gesture controllers read that state during
- * their per-frame update. The order of helper calls is the gesture being performed.
+ * loader, the one-shot realm-select target page, swipe and pinch gestures, scroll snapping after
+ * one or more re-enables, and internet reachability. Apart from the one that builds a soundtrack
+ * scroll view, the static helpers at the end only write fake mouse or touch state into Input and
+ * then run frames, so the gesture controllers read that state during their per-frame update. The
+ * order of gesture helper calls is the gesture being performed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,23 +81,21 @@
     [Fact]
     public void TheSoundtrackScrollViewTakesSwipesAfterItIsEnabledAgain()
     {
-        // The view is created inactive and activated only after its ScrollRect and ScrollViewSnap
-        // exist.
-        GameObject view = MinigameParts.Child(null, "ScrollView", false);
-        RectTransform content = MinigameParts.Child<RectTransform>(view, "Content");
-        for (int i = 0; i < 2; i++) MinigameParts.Child<SoundTrackHandler>(content.gameObject, "Track" + i);
-        view.AddComponent<UnityEngine.UI.ScrollRect>().content = content;
-        ScrollViewSnap snap = view.AddComponent<ScrollViewSnap>();
-        view.SetActive(true);
-        Player.RunFrame();
+        // Three tracks, not two: with only two, a swipe handled twice would be clamped at the last
+        // element and look the same as a swipe handled once.
+        ScrollViewSnap snap = SoundtrackView(3);
+        GameObject view = snap.gameObject;
+        Assert.Equal(0, snap.ActiveElement);
 
         // Turning the view off and on again is the case under test: the snap must still take
-        // swipes after being re-enabled.
+        // swipes after being re-enabled, and take each one only once.
         view.SetActive(false);
         view.SetActive(true);
         Gesture.SwipeLeft();
-        // One left swipe from the first of the two tracks lands on element 1.
+        // One left swipe from the first of the three tracks lands on element 1, not 2.
         Assert.Equal(1, snap.ActiveElement);
+        Gesture.SwipeLeft();
+        Assert.Equal(2, snap.ActiveElement);
     }
 
     [Fact]
@@ -146,6 +145,23 @@
         }
     }
 
+    [Fact]
+    public void TheSoundtrackScrollViewStepsOncePerSwipeAfterSeveralReEnables()
+    {
+        ScrollViewSnap snap = SoundtrackView(4);
+        Assert.Equal(0, snap.ActiveElement);
+
+        // Each off-and-on cycle must leave the snap reacting once per swipe, not once per cycle.
+        for (int i = 0; i < 3; i++)
+        {
+            snap.gameObject.SetActive(false);
+            snap.gameObject.SetActive(true);
+        }
+        Gesture.SwipeLeft();
+        // A snap that reacted once per enable would end on the last element, 3, instead of 1.
+        Assert.Equal(1, snap.ActiveElement);
+    }
+
     static GameObject Tagged(Transform parent, RealmID realm)
     {
         // Named after its realm, which makes failures easier to read.
@@ -181,4 +197,20 @@
         Input.touches = touches;
         Player.RunFrame();
     }
+
+    /// <summary>
+    /// Builds an inactive scroll view with the given number of soundtrack entries, activates it
+    /// only after its ScrollRect and ScrollViewSnap exist, and runs one frame.
+    /// </summary>
+    static ScrollViewSnap SoundtrackView(int tracks)
+    {
+        GameObject view = MinigameParts.Child(null, "ScrollView", false);
+        RectTransform content = MinigameParts.Child<RectTransform>(view, "Content");
+        for (int i = 0; i < tracks; i++) MinigameParts.Child<SoundTrackHandler>(content.gameObject, "Track" + i);
+        view.AddComponent<UnityEngine.UI.ScrollRect>().content = content;
+        ScrollViewSnap snap = view.AddComponent<ScrollViewSnap>();
+        view.SetActive(true);
+        Player.RunFrame();
+        return snap;
+    }
 }
